Handing entities back to the pool and making new copies costs more transform work than it should. Every return reparents the copy even if it never left the pool object, every new copy starts at the scene root and is then moved, and the prefill keeps outgrowing its storage. These paths run during play, so the waste should go.

Copy counts, local transforms and returned entities stay the same. It is acceptable that a new copy already sits under the pool when it wakes, and that under an inactive pool object it wakes only after activation.

The pool exists to make reuse cheap, so the two operations that matter are taking a copy back and making a fresh one. Both do more hierarchy work than they need. On a return, the setter deactivates the entity and then calls SetParent with the pool's transform, whatever the entity's current parent is. On creation, CloneObject instantiates the prefab with no parent, sets AssetId, and only then moves the clone under the pool.

The return is the more frequent of the two. A clone is placed under the pool object as soon as it is made, so a copy that nobody moves elsewhere comes back with the right parent already. Asking for a reparent in that case cannot change anything useful: worldPositionStays is false, so the local values stay as they are, and the parent is the same. I compare the current parent with the pool's transform and only call SetParent when they differ.

Take two returns. An entity still under the pool with local position (2, 0, 1) goes through SetActive, SetParent and Push today; with the check it goes through SetActive, a parent comparison and Push, and its local position is still (2, 0, 1). An entity that was attached to some other object with the same local position fails the comparison, gets the same SetParent call as now, and ends up under the pool at local (2, 0, 1). An entity at the scene root has a null parent, which also differs, so it is moved back too.

The place of the check matters. Deactivating can run OnDisable code on the entity, and that code might change its parent. I therefore read the parent after SetActive, at the point where the reparent happens now, so a move made during deactivation is still corrected.

For creation, Instantiate has an overload that takes the parent and a flag for world space. Passing the pool's transform and false gives the clone the prefab's local values relative to the pool, which is where the present pair of calls leaves it. The clone never has to be registered at the root and then moved, which saves most when the prefab has a deep hierarchy. AssetId is still assigned straight after instantiation, and the clone is still deactivated, counted and recorded afterwards.

This does have a visible side effect. Awake and the first OnEnable on a clone now see the pool as their parent, where they see no parent today. If a clone is requested while the pool object is inactive, those callbacks wait until the hierarchy becomes active, whereas today the clone wakes briefly at the root. The entity is not active in the hierarchy in either case, so I accept this, but it should be checked that no entity script relies on waking without a parent.

I also consider skipping the deactivation for a clone that is about to be handed out. It looks like an easy saving, but AssetId is set only after Instantiate returns, so the clone's first OnEnable runs before it has its id. The later activation is the one that sees the id. Dropping it would change what entity scripts observe, so the SetActive call in CloneObject stays.

The prefill has a smaller cost. Both the stack and the list start empty with no capacity, so they reallocate and copy their arrays as the clones arrive. The number of copies is known before the first one is made, so I derive it once and create both collections with that much room. I deliberately do not reserve MaxCount when only the initial copies are made: that limit may be set very high, and reserving for it would spend memory on copies that may never exist. A pool that grows past its prefill still regrows its arrays now and then, which is fine.

With one known count, OnEnable no longer needs two ranges. With InitialCount 3, MaxCount 5 and InstantiateMaxObjectsOnStart on, the present code fills from 0 to 3 and then from 3 to 5, making 5 clones; the larger of 3 and 5 gives the same 5 in one pass. With the option off, both give 3. Taking the larger value also covers a pool whose initial count exceeds its maximum: 8 and 5 gives 8 today, because the second range is empty, and still gives 8.

Tests should pin down the results rather than the speed. A copy returned without being moved should keep its parent and local transform, and one returned from another parent or from the root should land back under the pool with its local values intact. The child count after enabling should be 3 and 5 for the two settings above. The content provider takes and returns entities through PoolObject and reads Id, and neither changes its signature, so it needs no change.

@@ -56,19 +56,15 @@
 
 		private int MaxCount => m_maxCount;
 
-		private Stack<Entity> Pool => m_pool ?? (m_pool = new Stack<Entity>());
+		/// <summary>
+		/// Number of copies OnEnable makes up front. Both collections are created with room for
+		/// that many, so the prefill does not keep regrowing their arrays.
+		/// </summary>
+		private int PrefillCount => Mathf.Max(InitialCount, InstantiateMaxObjectsOnStart ? MaxCount : 0);
 
-		private List<Entity> PoolObjects
-		{
-			get
-			{
-				if (m_poolObjects == null)
-				{
-					m_poolObjects = new List<Entity>();
-				}
-				return m_poolObjects;
-			}
-		}
+		private Stack<Entity> Pool => m_pool ?? (m_pool = new Stack<Entity>(PrefillCount));
+
+		private List<Entity> PoolObjects => m_poolObjects ?? (m_poolObjects = new List<Entity>(PrefillCount));
 
 		public Entity PoolObject
 		{
@@ -98,9 +94,17 @@
 				if (!(value == null))
 				{
 					value.gameObject.SetActive(value: false);
-					// With worldPositionStays false, the copy keeps its local transform values
-					// under the pool object.
-					value.transform.SetParent(base.transform, worldPositionStays: false);
+					// A copy that nobody moved is still under the pool object and needs no
+					// reparenting. The parent is read after SetActive, since OnDisable may change
+					// it.
+					Transform entityTransform = value.transform;
+					Transform poolTransform = base.transform;
+					if (entityTransform.parent != poolTransform)
+					{
+						// With worldPositionStays false, the copy keeps its local transform values
+						// under the pool object.
+						entityTransform.SetParent(poolTransform, worldPositionStays: false);
+					}
 					Pool.Push(value);
 				}
 			}
@@ -108,13 +112,7 @@
 
 		private void OnEnable()
 		{
-			FillPool(0, InitialCount);
-			if (InstantiateMaxObjectsOnStart)
-			{
-				// Fills from InitialCount to MaxCount, so the pool starts with MaxCount copies in
-				// total.
-				FillPool(InitialCount, MaxCount);
-			}
+			FillPool(PrefillCount);
 		}
 
 		private void OnDisable()
@@ -134,21 +132,23 @@
 
 		private Entity CloneObject()
 		{
-			Entity entity = Object.Instantiate(OriginalPrefab);
+			// Created directly under the pool object, which spares a move from the scene root. The
+			// last argument keeps the prefab's transform values local to the pool object.
+			Entity entity = Object.Instantiate(OriginalPrefab, base.transform, false);
 			entity.AssetId = Id;
-			entity.transform.SetParent(base.transform, worldPositionStays: false);
 			entity.gameObject.SetActive(value: false);
 			CreatedObjectsCount++;
 			PoolObjects.Add(entity);
 			return entity;
 		}
 
-		private void FillPool(int _startValue, int _endValue)
+		private void FillPool(int _count)
 		{
-			for (int i = _startValue; i < _endValue; i++)
+			Stack<Entity> pool = Pool;
+			for (int i = 0; i < _count; i++)
 			{
 				Entity item = CloneObject();
-				Pool.Push(item);
+				pool.Push(item);
 			}
 		}
 
